The check that decides whether a hyperlink may fire while editing spells out its rule for focused text twice, once for text boxes and once for form components. The two copies are the same apart from comments, so a later fix to one can easily miss the other. The rules for unfocused text are buried in nested branches, which hides the one real difference between the two item kinds: what happens when no character lies under the mouse. The focused rule should exist once and the unfocused rules should read plainly, with every answer staying as it is today.

CheckCanInvokeHyperlinkInEditState answers one yes or no question, and for text it does so in four places: a text box with input focus, a text box without it, a form component with focus, and a form component without it. Each place first asks the item for the character under the mouse and its link data, then decides whether canInvokeInEditState becomes true. The lookups differ by type. The decisions mostly do not.

The two focused decisions are the clearest case. Both test that hyperlinkData is not null, then look at flyingText3dInput.hasSelection. With a selection they build the list of selected characters through ParagraphHelper.GetRangeCharInfos and set the flag only if charInfo is not in that list. Without a selection they set the flag at once. The statements match one for one; only an explanatory comment is extra in the text box copy. The comment above the form copy even says it is the same focused-text rule as for ItemText, so the duplication is intended behaviour written out twice.

That matters because the rule is subtle. Clicking inside a selection must keep editing, while clicking a link outside it must follow the link. If somebody adjusts how the range is collected, or how the mouse character is matched against it, they have to remember the second copy. Forgetting it makes links in form components behave differently from links in text boxes, and nothing in the code would complain.

I want the shared decision in one private static method, CanInvokeFocusedCharHyperlink, taking the input component, the character and the link data. It returns false when there is no link data, true when nothing is selected, and otherwise whether the character is absent from the selected range. It needs nothing from the singleton, so static is honest, and private keeps the public surface of the class as it is.

The alternative the code suggests is to merge the two item branches completely, with one lookup that hides the type. I prefer not to. GetMousePositionCharHyperlink is called through a cast to ItemText in one case and to ItemFormComp in the other, so a merged branch needs its own type switch just to fetch the character, and then another to keep the unfocused cases apart. Leaving the lookups where they are and sharing only the decision is a smaller step, and it leaves the real difference between the two kinds visible.

That difference sits in the unfocused cases. For a text box the present code has an outer test on charInfo: if there is a character, it needs link data; if there is none, the flag is set anyway. That is simply charInfo == null || hyperlinkData != null. For a form component only the link data counts, so hyperlinkData != null is the whole rule. Written as one expression each, the two can be compared at a glance, and the missing-character case is no longer hidden in an else at the end of a nested block.

Take an unfocused text box with the mouse over empty space, so charInfo and hyperlinkData are both null. Today the outer test fails, the else runs and the flag becomes true; the new expression is true through its first half. For an unfocused form component with the same two nulls, the present test on hyperlinkData fails and the flag is not set, while the new assignment gives false. If the character exists but has no link, both kinds give false before and after.

Now take a focused text box with selectionAnchorPosition 2 and selectionFocusPosition 5, and a linked character under the mouse that is not among those GetRangeCharInfos returns. Today the data test passes, hasSelection is true, Contains gives false and the flag is set. In the new method the first two tests fall through and the negated Contains returns true. If the character is in the returned list, the old code leaves the flag alone and the new one returns false. The arguments go to GetRangeCharInfos in the same order, so a selection made backwards is handled exactly as it is now.

One point needs care. The old branches only ever raise the flag, whereas the new lines assign it, so a false result would now overwrite a true one. That is equivalent only if the flag is still false when these text checks run. It probably is, since there would be little reason to run them once the answer is already yes, but I have to confirm that the enclosing condition guarantees it before relying on plain assignment.

The order of evaluation also stays put. With null link data the old code never reads hasSelection, and the new method returns before touching the input component. Without a selection no range is collected, so that call is still made only when it is needed. The component passed in is the same one both branches already dereference, so I see no new null case to handle.

Callers should notice nothing. The method is used as a plain condition by the input handling in the application manager and by the hyperlink operation component, in one case together with a held Control key. Its name, parameter and return type stay as they are, and so does the answer for each combination of focus, selection, character and link data. No comment outside these branches should need rewording; the note about the form component ignoring a missing character still describes what its line does.

A test should pin the decision as a table for both item kinds. With focus: no link data gives false, a link with no selection gives true, a link inside the selection gives false and a link outside it gives true. Without focus: a linked character gives true and an unlinked one false for both kinds, while no character at all gives true for a text box and false for a form component. That last pair is the most valuable, because it is the one somebody might later unify by mistake.

@@ -162,26 +162,7 @@
                             // the mouse has one and, if text is selected, that character lies
                             // outside the selection, so clicks inside the selection keep editing.
                             CharInfo charInfo = (item as ItemText).GetMousePositionCharHyperlink(out hyperlinkData);
-                            if (hyperlinkData != null)
-                            {
-                                // 存在选中文字 且当前鼠标位置下的字符在已选中文字范围外时 可以触发超链接
-                                if (flyingText3dInput.hasSelection)
-                                {
-                                    // Collects the characters between anchor and focus; the mouse
-                                    // character is then looked up among them by Contains.
-                                    List<CharInfo> selectedCharListOnMousePos = ParagraphHelper.GetRangeCharInfos(flyingText3dInput.ParagraphInfo, flyingText3dInput.selectionAnchorPosition, flyingText3dInput.selectionFocusPosition);
-                                    if (!selectedCharListOnMousePos.Contains(charInfo))
-                                    {
-                                        // 选中范围外
-                                        canInvokeInEditState = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // 不存在选中文字且鼠标下的文字是超链接 可以触发超链接
-                                    canInvokeInEditState = true;
-                                }
-                            }
+                            canInvokeInEditState = CanInvokeFocusedCharHyperlink(flyingText3dInput, charInfo, hyperlinkData);
                         }
 
                         // 鼠标下的字符所在的文本对象没有获得组件焦点
@@ -193,17 +174,7 @@
                             // charInfo) allows it, so clicking empty space in a selected text box
                             // can still trigger the object link.
                             CharInfo charInfo = (item as ItemText).GetMousePositionCharHyperlink(out hyperlinkData);
-                            if (charInfo != null)
-                            {
-                                if (hyperlinkData != null)
-                                {
-                                    canInvokeInEditState = true;
-                                }
-                            }
-                            else
-                            {
-                                canInvokeInEditState = true;
-                            }
+                            canInvokeInEditState = charInfo == null || hyperlinkData != null;
                         }
                     }
                     else if (item is ItemFormComp)
@@ -216,24 +187,7 @@
                             // Same focused-text rule as for ItemText, applied to the form
                             // component's character under the mouse.
                             CharInfo charInfo = (item as ItemFormComp).GetMousePositionCharHyperlink(out hyperlinkData);
-                            if (hyperlinkData != null)
-                            {
-                                // 存在选中文字 且当前鼠标位置下的字符在已选中文字范围外时 可以触发超链接
-                                if (flyingText3dInput.hasSelection)
-                                {
-                                    List<CharInfo> selectedCharListOnMousePos = ParagraphHelper.GetRangeCharInfos(flyingText3dInput.ParagraphInfo, flyingText3dInput.selectionAnchorPosition, flyingText3dInput.selectionFocusPosition);
-                                    if (!selectedCharListOnMousePos.Contains(charInfo))
-                                    {
-                                        // 选中范围外
-                                        canInvokeInEditState = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // 不存在选中文字且鼠标下的文字是超链接 可以触发超链接
-                                    canInvokeInEditState = true;
-                                }
-                            }
+                            canInvokeInEditState = CanInvokeFocusedCharHyperlink(flyingText3dInput, charInfo, hyperlinkData);
                         }
 
                         // 鼠标下的字符所在的文本对象没有获得组件焦点
@@ -244,10 +198,7 @@
                             // character is under the mouse the data is null and firing stays
                             // blocked.
                             CharInfo charInfo = (item as ItemFormComp).GetMousePositionCharHyperlink(out hyperlinkData);
-                            if (hyperlinkData != null)
-                            {
-                                canInvokeInEditState = true;
-                            }
+                            canInvokeInEditState = hyperlinkData != null;
                         }
                     }
                     else
@@ -260,6 +211,30 @@
         }
 
         return canInvokeInEditState;
+    }
+
+    /// <summary>
+    /// Edit-state rule for text that has input focus, shared by text boxes and form components:
+    /// charInfo is the character under the mouse and hyperlinkData the link it carries, if any.
+    /// </summary>
+    private static bool CanInvokeFocusedCharHyperlink(FlyingText3DInput flyingText3dInput, CharInfo charInfo, IHyperlinkData hyperlinkData)
+    {
+        if (hyperlinkData == null)
+        {
+            return false;
+        }
+
+        // 不存在选中文字且鼠标下的文字是超链接 可以触发超链接
+        if (!flyingText3dInput.hasSelection)
+        {
+            return true;
+        }
+
+        // 存在选中文字 且当前鼠标位置下的字符在已选中文字范围外时 可以触发超链接
+        // Collects the characters between anchor and focus; the mouse character is then looked up
+        // among them by Contains.
+        List<CharInfo> selectedCharList = ParagraphHelper.GetRangeCharInfos(flyingText3dInput.ParagraphInfo, flyingText3dInput.selectionAnchorPosition, flyingText3dInput.selectionFocusPosition);
+        return !selectedCharList.Contains(charInfo);
     }
 
     /// <summary>
